Anything typed after the setup executable's name is silently thrown away: the extractor starts the launcher with no arguments, so options meant for the launcher never reach it. Someone scripting a deployment would have to unpack the payload and run the launcher by hand to pass it anything. Arguments given to the setup executable should reach the launcher unchanged, in the same order and with the same boundaries, including empty ones and ones containing spaces, quotes or trailing backslashes. The extractor should not interpret them itself, and running it without arguments should start the launcher as it does today.

The entry point is declared as a parameterless Main, so the extractor never looks at its own command line. Further down, the ProcessStartInfo for the launcher gets FileName, WorkingDirectory and UseShellExecute, but no Arguments. Those two facts together are the whole gap: an option passed to the setup executable is accepted by the operating system, ignored here, and lost without any message. The launcher is the part that does the real setup work, so it is probably the only program in the chain for which such options mean anything.

I want the extractor to be a transparent wrapper. It should take whatever it is given and hand it on, with no options of its own. Reserving a switch here would mean deciding which names belong to the extractor and which to the launcher, and a launcher option that happened to share a name would then be swallowed. Passing everything through avoids that, and the header comment should say so, since it describes what this program does from start to finish.

The simplest way would be to join the arguments with spaces, but that loses their boundaries. By the time Main receives the array, Windows has already split the command line and removed the quotes, so they have to be put back. ProcessStartInfo.ArgumentList would do this, but it exists only on newer runtimes, and I can't tell from this code that it targets one. The Arguments string works everywhere, and it goes along with UseShellExecute = true, which I leave alone. Cutting the tail off Environment.CommandLine is another option, but then I would need to parse the executable's own, possibly quoted, path, which is no easier than quoting properly.

The quoting has to follow the usual Windows splitting rules. An argument that has no whitespace and no quote, and is not empty, can go through as it stands. Anything else is wrapped in quotes. Inside the quotes a backslash is literal unless it belongs to a run that ends at a quote; such a run must be doubled, and a literal quote needs one more backslash in front of it. The closing quote counts as a quote too, so a trailing run of backslashes is doubled as well.

Take the two arguments --config and C:\Deploy Files\ as an example. Today the launcher receives neither. With a plain join it would see three arguments, because the path breaks at the space. With the new quoting the string is --config "C:\Deploy Files\\", which splits back into exactly the two original values. If the trailing backslash were not doubled, it would escape the closing quote and the value would arrive with a stray quote at its end.

A second example is the single argument say "hi". It becomes "say \"hi\"" and arrives as one argument with its inner quotes intact. An empty argument becomes a pair of quotes; without them it would vanish and shift every later argument one position to the left. A path such as C:\Temp\ has neither a space nor a quote, so it is passed on untouched, and its final backslash is harmless because no quote follows it.

When there are no arguments, joining an empty sequence gives an empty string, which is also what ProcessStartInfo.Arguments holds when nobody sets it. A plain double-click therefore starts the launcher just as before. The one difference a caller can notice is for someone who already passes arguments that are ignored now: the launcher will begin to see them. That is the purpose of the change, though it is worth checking how the launcher treats options it does not know.

A test should pin the round trip rather than the exact text: quote a list, let a small child program print what it receives, and compare the two lists. The list should hold a plain word, an empty string, a value with a space, one with inner quotes, one with a backslash directly before a quote, and a spaced path ending in one and in two backslashes. A separate case should confirm that an empty list yields an empty string.

@@ -4,7 +4,8 @@
  * code. Earlier package folders are deleted before extraction, and again after the launcher exits,
  * when only the current folder is kept. Only folders whose names are exactly fourteen ASCII digits
  * count as packages, so other folders beside them are never touched. Any exception is shown in an
- * error dialog.
+ * error dialog. Command-line arguments are not interpreted here; all of them are passed on to the
+ * launcher in the order given.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class TelroNexConnectorSelfExtractingSetup
@@ -23,7 +25,7 @@
     private const string PackageTimestampFormat = "yyyyMMddHHmmss";
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         try
         {
@@ -69,6 +71,7 @@
             var startInfo = new ProcessStartInfo
             {
                 FileName = launcherPath,
+                Arguments = string.Join(" ", args.Select(QuoteArgument)),
                 WorkingDirectory = installRoot,
                 UseShellExecute = true
             };
@@ -98,6 +101,41 @@
             // Exit code 2 reports a failure in this extractor rather than in the launcher.
             return 2;
         }
+    }
+
+    /// <summary>
+    /// Quotes one argument so that the usual Windows command-line splitting gives back the same
+    /// value.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        // An empty argument needs quotes too, or it would disappear from the command line.
+        if (argument.Length > 0 && !argument.Any(ch => char.IsWhiteSpace(ch) || ch == '"'))
+        {
+            return argument;
+        }
+
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var ch in argument)
+        {
+            if (ch == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are literal unless a quote follows them; then they are doubled, and one
+            // more escapes the quote itself.
+            quoted.Append('\\', ch == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(ch);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes stand before the closing quote, so they are doubled as well.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
     }
 
     private static void CleanupOldPackages(string packagesRoot, string currentInstallRoot)
